Saving a product's characteristics sends a separate insert to the database for every pair, so the save gets slower as the list grows, especially over a remote connection. The cost in database calls should stay constant however many pairs a product has, with the same rows stored.

Salvar deletes the product's existing rows and then walks the input, trimming each name and value, skipping blank pairs and calling cn.Execute with an INSERT for every pair that remains. Each call is a full round trip, so the work grows with the list even though all the rows belong to one product and are known together. The product edit screen saves through this method, so the wait falls on someone pressing save.

I keep the delete and the filtering loop as they are, but have the loop collect the trimmed values into two parallel lists. A single INSERT then expands them with unnest. Passing a sequence of parameter objects to Dapper's Execute would look tidier, but it still runs the command once per element and would save nothing. Building a VALUES list with numbered parameters would work, but the SQL text would change with every list size. Two arrays keep the statement fixed. This relies on PostgreSQL array parameters; the database is probably PostgreSQL, and that should be confirmed before merging.

Take Cor with " Azul ", Tamanho with an empty value, and Material with "Lona". Today that is one delete and two inserts, storing Cor/Azul and Material/Lona. With the new lines it is one delete and one insert, storing the same two rows. Ten usable pairs go from eleven commands to two. A single pair still takes two, so small saves lose nothing. If every pair is blank, I return after the delete, leaving the product with no rows, as happens now.

One difference is visible on failure: today a rejected pair leaves the earlier ones stored, whereas a single statement stores all of them or none. The delete remains a separate command, so a failed insert still leaves the old set gone; I leave that alone. Duplicate pairs are still passed through unfiltered. A test should save several pairs, including a padded one and a blank one, and check the exact rows read back, then save only blanks and expect an empty set.

@@ -24,6 +24,10 @@
             new { id = produtoId }).AsList();
     }
 
+    /// <summary>
+    /// Replaces the product's whole set with at most two commands, one delete and one insert,
+    /// however many pairs are given.
+    /// </summary>
     public static void Salvar(int produtoId, IEnumerable<ProdutoCaracteristica> caracteristicas)
     {
         // Ids of zero or less are ignored, so a product not yet saved gets no rows.
@@ -32,15 +36,24 @@
         // The existing set is removed first, which makes the input list the complete new set;
         // duplicate pairs in the input are not filtered here.
         cn.Execute("DELETE FROM ProdutoCaracteristicas WHERE ProdutoId=@id", new { id = produtoId });
+        var caracs = new List<string>();
+        var vals = new List<string>();
         foreach (var c in caracteristicas)
         {
             string carac = (c.Caracteristica ?? "").Trim();
             string val = (c.Valor ?? "").Trim();
             // Pairs whose name or value is blank after trimming are skipped instead of stored.
             if (carac.Length == 0 || val.Length == 0) continue;
-            cn.Execute("INSERT INTO ProdutoCaracteristicas (ProdutoId, Caracteristica, Valor) VALUES (@id, @carac, @val)",
-                new { id = produtoId, carac, val });
+            caracs.Add(carac);
+            vals.Add(val);
         }
+        if (caracs.Count == 0) return;
+        // The two arrays run in parallel: unnest pairs them by position, one row per pair, so all
+        // rows go in a single round trip.
+        cn.Execute(
+            "INSERT INTO ProdutoCaracteristicas (ProdutoId, Caracteristica, Valor) " +
+            "SELECT @id, t.carac, t.val FROM unnest(@caracs, @vals) AS t(carac, val)",
+            new { id = produtoId, caracs = caracs.ToArray(), vals = vals.ToArray() });
     }
 
     /// <summary>Ids de produtos que têm uma característica com determinado valor (para filtrar a busca).</summary>
